Every folder scan for backup picks up hidden and system files along with everything else. Typical examples are desktop.ini, Thumbs.db and hidden tool folders. The user usually never meant to back these up, yet they fill the upload queue and use transfer time. Users want an option to leave hidden and system entries out of the scan. A skipped folder should take everything under it with it. The option should be saved with the other backup settings in the registry. When it is not set, scans must behave exactly as they do today.

Today `GetFolder` walks each backup root recursively. For every file it asks three things: whether `Check_File_Ext` allows the name, whether the size is within `User_Max_file`, and whether the size is non-zero. It then recurses into every subdirectory without condition. Nothing looks at file attributes, so a hidden or system file gets a row in `dt_total_files` as long as its extension and size pass. Hidden folders are always descended into. These rows then reach the upload queue through `GetBackUpFiles`, which only merges whatever the scan produced. The only place to filter is the scan itself.

I want a new string setting in the same style as the other switches: a static field holding "0" or "1", read in `GetDBConn` through `RDRegedit` under the "eBAK" key. The default is "0", which means the scan keeps hidden and system entries. A first run, or a machine that never saved the value, then gets exactly today's rows. Only "1" turns the filter on. Any other text, such as a hand-edited value, behaves like "0". This matches how `Check_File_Ext` treats `Back_File_Type`: unknown values fall back to the permissive case.

The check itself goes into one small private helper that takes a `FileSystemInfo`. Files and directories then share the same rule. The helper returns false at once when the setting is not "1". Otherwise it tests `Attributes` against `FileAttributes.Hidden | FileAttributes.System`. I treat either flag as enough to skip, because desktop.ini usually carries both flags, while many tool folders carry only Hidden. The attribute read sits in a try/catch that returns false. That follows the file's habit of treating unreadable things as "keep going" rather than failing the whole scan. For entries that come from `GetFiles`/`GetDirectories`, the attributes are normally already cached.

I considered folding the attribute test into `Check_File_Ext`. That function only receives a name, though, and its job is extension rules. It would also not cover directories. Another option was to filter rows after the scan, before `GetBackUpFiles` writes them. That still walks every hidden tree, and a skipped folder should cost nothing. So the helper is called in two places. The first is the per-file condition, as one more reason to `continue`. The second is the top of the subdirectory loop, where a hidden or system folder is skipped before recursion, so nothing below it is listed.

The root passed to the public `GetFolder(path)` is never checked, only its children. That is deliberate. The user chose that folder explicitly, and a drive root such as "C:\" commonly reports Hidden and System itself. Checking the root would make the filter throw away the whole backup location.

Here is an example. Take a root "D:\Docs" containing desktop.ini (282 bytes, Hidden|System), report.doc, and a hidden subfolder ".cache" holding a.tmp. Assume every extension is allowed and the sizes are within the limit. Today the scan adds three rows: desktop.ini, report.doc and a.tmp with sub "\.cache". With the setting at "1", it adds only report.doc. The ".cache" folder is never opened, so a.tmp never appears. With the setting at "0" or absent, all three rows appear as before.

Some behaviour stays outside the option. Entries already queued in `tbl_upload_fileinfo` before the option is switched on are not removed. The delete in `GetBackUpFiles` only fires when the temp table holds the same `fld_fmd5` with a different fid, and a skipped file simply produces no temp row. `Check_File_IfNew` and the fid calculation are untouched, so queued items are still verified the same way. The settings form probably needs a checkbox that sets the field and writes it with `WTRegedit`. That wiring lives elsewhere and still has to be added. Until then the value can only come from the registry.

A test should pin down several cases. With the setting at "0", hidden and system files and folders are scanned exactly as today. With "1", a Hidden-only file, a System-only file and a file with both flags are all skipped. A hidden subfolder and everything under it are skipped. A hidden root is still scanned. The existing rules for empty files, oversized files and extensions still apply on top of the new check.

@@ -34,6 +34,7 @@
         public static int Tis_WaitTime = 0;        //温馨提示计时
         public static string Back_File_Type = "1"; //1:全部文件 2:只备份指定类型 3:不备份指定类型
         public static string Back_File_Ext = "";   //指定类型,如 rar;jpg
+        public static string Back_Skip_Hidden = "0"; //1:不备份隐藏与系统文件(含隐藏目录下的全部内容)
         public static int File_Mon_Time = 9000;    //目录扫描间隔(毫秒)
         public static int Que_Lists = 49;          //队列显示条数
 
@@ -87,6 +88,8 @@
             Tis_Flag = RDRegedit("eBAK", "Tis_Flag", "1");
             Back_File_Type = RDRegedit("eBAK", "Back_File_Type", "1");
             Back_File_Ext = RDRegedit("eBAK", "Back_File_Ext", "");
+            // Unset means "0", so hidden and system entries are scanned as before.
+            Back_Skip_Hidden = RDRegedit("eBAK", "Back_Skip_Hidden", "0");
             //间隔与队列长度必须大于0
             if (!int.TryParse(RDRegedit("eBAK", "File_Mon_Time", "9000"), out File_Mon_Time) || File_Mon_Time <= 0)
             {
@@ -201,7 +204,8 @@
             foreach (FileInfo fi in files)
             {
                 //空文件没有可上传的分段(分段数为0),备份进度又以文件大小为除数,不备份
-                if (!Check_File_Ext(fi.Name) || fi.Length > User_Max_file || fi.Length == 0)
+                //设置为跳过时,隐藏与系统文件也不备份
+                if (!Check_File_Ext(fi.Name) || fi.Length > User_Max_file || fi.Length == 0 || Check_Skip_Attr(fi))
                 {
                     continue;
                 }
@@ -225,9 +229,35 @@
 
             foreach (DirectoryInfo di in dirs)
             {
+                // A hidden or system subfolder is skipped whole when the setting asks for it, so
+                // nothing below it is scanned; the root itself is never checked.
+                if (Check_Skip_Attr(di))
+                {
+                    continue;
+                }
                 // sub grows by one "\name" per level; for example, root "C:\B" and a file in
                 // "C:\B\x\y" gives sub "\x\y".
                 GetFolder(root, di, sub + "\\" + di.Name);
+            }
+        }
+
+        //函数:按设置判断文件或目录是否因隐藏/系统属性而跳过
+        private static bool Check_Skip_Attr(FileSystemInfo info)
+        {
+            // Only "1" skips; any other value keeps hidden and system entries as before.
+            if (Back_Skip_Hidden != "1")
+            {
+                return false;
+            }
+            try
+            {
+                // Either flag is enough, since many hidden folders carry Hidden without System.
+                return (info.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
+            }
+            catch (Exception)
+            {
+                //读不到属性时按原样处理,不跳过
+                return false;
             }
         }
 
